There is no way to put a setting back to its built-in default. Setting the default value by hand writes it into the registry, where it stays pinned even if the default later changes. A value that Save once wrote for a key without a default is dropped by the next Load but stays in the registry for good. Add a way to reset one setting, or all of them, to the defaults, so that after Save the registry no longer holds an override. The reset should stay in memory until Save, like the setters.

Today a setting lives in two places. s_defaults holds the built-in table and never changes after the static constructor. s_items holds the current values and starts as a copy of s_defaults in Load, overlaid with whatever the registry returns. The setters edit s_items and mark the item dirty, and Save walks s_items and writes every dirty item back under the root key, creating subkeys from the '/' or '\' in the key name. Nothing in this flow ever removes a value from the registry. Save only calls DeleteValue just before rewriting a value whose kind changed.

That leaves a gap for anyone who wants a setting back at its default. Say the registry holds "COM4" for SeldaZa/ComPort. The only way to get COM1 back is to assign ComPort = "COM1" and Save. Afterwards GetString returns "COM1", but the registry now holds the string "COM1" as an explicit override. If the default in DEFAULTS later changes, this user never sees the change, because Load prefers the registry value. The setting is not really back at its default. It only matches the default for now.

The second half of the gap concerns keys without a default. SetString("After", "kept") adds an item to s_items, Save writes it, and the next Load starts again from s_defaults and reads only the keys in DEFAULTS, so "After" disappears from memory. Its registry value remains, and no call in this class can ever remove it.

I want a reset that puts a setting back to the default in memory and also makes sure the registry override goes away. It should follow the same rule as the setters: memory changes at once, and the registry changes at Save. A reset that deleted registry values straight away would behave unlike every other mutator here, and a caller who resets and then calls Load to discard changes would find the registry already changed. So the reset records a pending removal, and Save acts on it.

For the record I use a dictionary keyed by the lower-cased key, like the other tables, with the original-case key as the value. The original case matters because the registry path is built from the key as written. The lower-cased index means resetting "seldaza/comport" and "SeldaZa/ComPort" records one removal, not two. For a key with a default, the path comes from the default's Key. For a key only in s_items, it comes from that item's Key. For a key in neither place, it comes from the string the caller passed. That last case is what lets a caller remove an orphaned value such as "After" after a restart, when Load has already dropped it from memory.

The order of operations in Save is the delicate part. Removals run before the loop over dirty items. That one choice keeps the setters untouched and still gets every combination right. If a caller resets ComPort and then sets it to "COM4", the item is dirty, so Save first deletes the old value and then writes "COM4". If a caller resets ComPort and then sets it to "COM1", SetString compares "COM1" with the restored default, finds them equal, and leaves the item clean. Save then only deletes the value, and the next Load gives "COM1" from the default. If the setters cleared the pending removal instead, that second case would leave the stale "COM4" in the registry with nothing dirty to overwrite it. Running removals first avoids that without touching the setters.

ResetToDefault restores the default item as it is. The default is built with IsDirty false, so the restored item is clean and the dirty loop skips it. A key without a default is taken out of s_items, so afterwards the getters act as they do for any missing key: GetString gives "", GetBool false and GetInt64 0. ResetAllToDefaults records a removal for every key currently in s_items, which covers all default keys plus any extra keys the setters added. Then it replaces s_items with a fresh copy of s_defaults, the same way Load starts.

The removal helper splits the key exactly as Save does, on '/' and '\' with empty segments dropped, so both address the same value. It opens intermediate subkeys writable with OpenSubKey(name, true) instead of CreateSubKey, because creating a subkey only to delete a value from it would leave empty keys behind. If a subkey is missing, the walk stops, since there is nothing to delete. DeleteValue is called with throwOnMissingValue false, so a value that was never written is not an error. Intermediate keys are closed once the child is open, and the last key is closed unless it is the root, which is how Save handles its keys. A key made only of separators splits into no tokens, and Save's own indexing would fail on it, so the helper just skips it. The record is cleared only after every removal has been tried. If a registry error escapes, as Save's errors already do, the pending removals survive for the next attempt. The root Save passes in comes from CreateSubKey, so it is writable.

Load must forget pending removals, because its contract is to discard all in-memory changes. A reset that Save has not carried out is such a change. I clear the dictionary right after s_items is rebuilt, inside the same lock. The static constructor calls Load. The new field has a field initializer, and static field initializers run before the constructor body, so the dictionary exists by the time Load clears it.

Both reset methods take s_lock, because ResetAllToDefaults swaps out s_items and both write the pending table that Save reads under that lock. The setters still do not lock, and that stays as it is.

Callers notice two new public methods and one new effect of Save. Save may now delete registry values, but only after one of the reset methods has been called since the last Load or Save. Nothing else changes for existing callers. With no reset pending, the helper loops over an empty dictionary, clears it and returns, and Save writes exactly what it wrote before. The defaults, the getters, the setters and the stored formats stay the same.

Comments need mending where they describe the whole flow. The class header says Save writes dirty items back, the s_items comment names only Load and the setters as its mutators, and the Load and Save summaries list what they discard and what they write. Each gains a mention of resets so that none of them becomes false.

A test should delete the root tree, set ComPort to "COM4" and Save, then call ResetToDefault(KEY_COMPORT) and check that ComPort reads "COM1" before any Save. After Save, it should check that the SeldaZa subkey no longer holds ComPort, and that Load still gives "COM1". A second case writes "After" through SetString and Save, calls Load, which drops it, then resets "After" and Saves, and checks that the root no longer has that value. A third case resets and then sets "COM4" before Save, and expects "COM4" after Load, which pins down the removals-first order. A fourth case resets and then calls Load without Save, and expects the registry value to survive.

@@ -3,8 +3,10 @@
  * overlaid with values read from the current user's registry under one root key. The static
  * constructor builds the defaults and calls Load. Getters read the in-memory table and fall back
  * to false, 0 or "" on any failure. Setters change memory only and mark items dirty, and Save
- * writes those items back, creating subkeys as needed. Keys match case-insensitively because every
- * table is indexed by the lower-cased name, and Load and Save serialize on a shared lock.
+ * writes those items back, creating subkeys as needed. A reset puts a setting back to its default
+ * in memory and queues its stored value for removal, which Save performs before any write. Keys
+ * match case-insensitively because every table is indexed by the lower-cased name, and Load, Save
+ * and the resets serialize on a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,16 @@
         /// </summary>
         private static Dictionary<string, XConfigItem> s_defaults = new Dictionary<string, XConfigItem>();
         /// <summary>
-        /// Current values, also keyed by lower-cased key; Load replaces the whole table, and the
-        /// setters edit it in place.
+        /// Current values, also keyed by lower-cased key; Load and ResetAllToDefaults replace the
+        /// whole table, and the setters and ResetToDefault edit it in place.
         /// </summary>
         private static Dictionary<string, XConfigItem> s_items;
+        /// <summary>
+        /// Stored values to delete on the next Save, keyed by lower-cased key with the key as
+        /// written (original case) as the value, since that builds the registry path. Filled by the
+        /// resets and cleared by Load and Save.
+        /// </summary>
+        private static Dictionary<string, string> s_pendingRemovals = new Dictionary<string, string>();
 
         /// <summary>
         /// Runs once before first use. A duplicate key in DEFAULTS, even one differing only in
@@ -289,10 +297,11 @@
 
         
         /// <summary>
-        /// Discards all in-memory changes, including unsaved setter values and keys that setters
-        /// added without a default, then overlays registry values for the keys in DEFAULTS only. If
-        /// the root key is absent, every setting stays at its default. An exception is written to
-        /// the console and leaves the values read so far, with defaults for the rest.
+        /// Discards all in-memory changes, including unsaved setter values, keys that setters
+        /// added without a default and resets that Save has not yet carried out, then overlays
+        /// registry values for the keys in DEFAULTS only. If the root key is absent, every setting
+        /// stays at its default. An exception is written to the console and leaves the values read
+        /// so far, with defaults for the rest.
         /// </summary>
         public static void Load()
         {
@@ -301,6 +310,7 @@
                 try
                 {
                     s_items = new Dictionary<string, XConfigItem>(s_defaults);
+                    s_pendingRemovals.Clear();
                     
 
                     RegistryKey rootKey = m_hive.OpenSubKey(m_rootPath);
@@ -364,8 +374,10 @@
         }
 
         /// <summary>
-        /// Writes only items whose IsDirty is set, creating the root and any missing subkeys. Apart
-        /// from the two cases handled below, registry errors propagate to the caller.
+        /// First deletes the stored values of settings reset since the last Load or Save, then
+        /// writes only items whose IsDirty is set, creating the root and any missing subkeys. A
+        /// setting reset and then set again is therefore deleted and rewritten. Apart from the two
+        /// cases handled below, registry errors propagate to the caller.
         /// </summary>
         public static void Save()
         {
@@ -374,6 +386,8 @@
                 RegistryKey rootKey = m_hive.CreateSubKey(m_rootPath);
                 if (rootKey != null)
                 {                    
+                    RemovePendingValues(rootKey);
+
                     foreach (String k in s_items.Keys)
                     {
                         XConfigItem item = s_items[k];
@@ -432,6 +446,90 @@
         }
 
         /// <summary>
+        /// Deletes the stored values recorded by the resets, walking the same subkey path Save
+        /// writes to. A missing subkey or value is skipped, and the record is cleared once every
+        /// value has been handled. Called by Save with the lock held.
+        /// </summary>
+        private static void RemovePendingValues(RegistryKey rootKey)
+        {
+            foreach (String originalKey in s_pendingRemovals.Values)
+            {
+                String[] tokens = originalKey.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                RegistryKey key = rootKey;
+                for (int i = 0; i < tokens.Length - 1 && key != null; i++)
+                {
+                    RegistryKey parent = key;
+                    key = key.OpenSubKey(tokens[i], true);
+                    if (parent != rootKey)
+                    {
+                        parent.Close();
+                    }
+                }
+
+                if (key != null)
+                {
+                    key.DeleteValue(tokens[tokens.Length - 1], false);
+                    if (key != rootKey)
+                    {
+                        key.Close();
+                    }
+                }
+            }
+            s_pendingRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Puts one setting back to its built-in default in memory and queues its stored value for
+        /// removal, so after Save the registry no longer overrides the default. A key without a
+        /// default is dropped from memory, and any value Save wrote for it earlier is removed too.
+        /// Like the setters, nothing reaches the registry until Save.
+        /// </summary>
+        public static void ResetToDefault(String key)
+        {
+            lock (s_lock)
+            {
+                String lower = key.ToLower();
+                XConfigItem def;
+                XConfigItem current;
+                if (s_defaults.TryGetValue(lower, out def))
+                {
+                    s_items[lower] = def;
+                    s_pendingRemovals[lower] = def.Key;
+                }
+                else if (s_items.TryGetValue(lower, out current))
+                {
+                    s_pendingRemovals[lower] = current.Key;
+                    s_items.Remove(lower);
+                }
+                else
+                {
+                    s_pendingRemovals[lower] = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every setting currently held, including keys that setters added without a
+        /// default, and queues all their stored values for removal on the next Save.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            lock (s_lock)
+            {
+                foreach (KeyValuePair<string, XConfigItem> pair in s_items)
+                {
+                    s_pendingRemovals[pair.Key] = pair.Value.Key;
+                }
+                s_items = new Dictionary<string, XConfigItem>(s_defaults);
+            }
+        }
+
+        /// <summary>
         /// Booleans are stored as the strings "TRUE" and "FALSE". An existing item is marked dirty
         /// only when its kind or text differs: a loaded "true" becomes "TRUE" and is marked dirty,
         /// while setting "TRUE" again changes nothing. An unknown key is added, so Save writes it,
